ExportReport for a firearm and WriteFormFields always open the finished PDF as soon as it is saved. Someone preparing documents for several firearms gets one opened after each, and someone who only wants paper has to print from there by hand. The caller is also never told where the document went.

Let callers choose whether the finished document is opened, printed or simply left on disk, and give them the path it was saved to, or null if nothing was saved. If printing cannot be started, open the document instead. Existing calls must keep opening it as they do now.

Both methods end the same way today. Once the fields are set, SingletonHolder57 is invoked with pdfLibrary and outputPath, and the very next statement is OpenDocument(outputPath). Nothing stands between the two, so saving a document and putting it on screen are one inseparable act. Both methods also return void, so outputPath is a local value that dies with the call.

That suits one person who fills one form and wants to look at it. It suits other uses badly. A caller that goes through three firearms with ExportReport makes three calls to OpenDocument, one after each save, whether or not anyone wants to look. A caller that wants paper has no route except to let the document open and leave the printing to the user. A caller that wants to mention or attach the file does not learn its name.

What is missing is a choice at the single point after saving. The filling and the saving do not depend on that choice, so I want to leave them exactly as they are and vary only the last step. Three outcomes cover the needs I can derive from the code: open, print, and leave the file alone. They exclude one another, so I prefer one small enum, FinishedDocumentAction, to a pair of booleans that could ask for printing and saving only in the same call.

I considered putting the choice on the exporter as a property. That would make the behaviour of one call depend on something set earlier, and forms elsewhere in the program keep a PdfTableExporter in a field, so a forgotten setting could leak into a later export. An argument states the wish where the export is requested and leaves no state behind.

I also considered changing OpenDocument itself. It is called with a single path from many other parts of this class, after daily reports, table exports, card receipts and more. Those callers expect the document to open, so its signature and body stay untouched. The decision goes into a new private method, FinishDocument, which calls OpenDocument when opening is wanted.

For compatibility I keep ExportReport(CTFirearm) and WriteFormFields() as void methods and let each forward to a new overload with FinishedDocumentAction.Open. An optional parameter would be shorter, but it would change the existing signatures, and the class already has another ExportReport that returns a string, so I would rather not disturb how present calls resolve. The second parameter has an enum type of its own, which makes a clash with that other overload very unlikely.

The new overloads return a string. After a save they return the path that was handed to the save call, whichever action was chosen. The header comment says each method works only when the template call returns 0 and writes nothing otherwise, and today a caller cannot tell these cases apart. Returning null after the if block makes the difference visible without a message box or an exception that nobody expects now.

The path deserves careful wording. The value SingletonHolder57 may return is ignored today and I keep ignoring it, so the result means that the document was sent to that path, not that its content was verified. Refusing to go on after a doubtful save would be a different change in behaviour, and I do not know what that call reports. The doc comments therefore speak only of the path the document was saved to.

Printing uses the shell's print verb on the saved file through System.Diagnostics.Process, which needs no new import. Whichever program Windows has registered for PDF files does the work, normally on the default printer. Setting UseShellExecute explicitly matters, because verbs only work through the shell. I ask for a hidden window, although the registered program is free to ignore that.

A machine may have no program that offers the print verb, and then Start throws. In that case I fall back to OpenDocument, so the user still gets the document and can print it from there. The boolean that Start returns is not a usable failure signal: it is false when an already running process is reused, which is a perfectly good outcome for a PDF program that is open. So only an exception counts as failure, and I disregard the return value deliberately.

As an example, take an outputPath of C:\Out\a.pdf and a template call that returns 0. Under the present lines ExportReport saves the file, calls OpenDocument with C:\Out\a.pdf and returns nothing. Under the new lines the one-argument call does the same. With SaveOnly the file is saved, OpenDocument is not called and C:\Out\a.pdf comes back. With Print, the verb is started on that path, and OpenDocument runs only if the start throws; the same path is returned either way.

Now let the template call return 1. At present both methods skip the block and simply end. With the new overloads the block is skipped too, nothing is opened or printed, and the result is null for all three actions. One limit on the printing side belongs in a comment: StartPrinting returns as soon as the program has been started, so a caller must not delete the file straight after a Print call. Whether two quick exports of the same firearm can share a file name still has to be checked before a batch caller collects the paths.

ExportPages stays out of this. According to the header it passes its list with a second path to InstanceHolder0342 and does not call OpenDocument, so there is no opening to suppress. The header comment itself does have to change, because it says that the other two methods call OpenDocument after saving, and that becomes only one of three endings. The remark above the save in ExportReport speaks only of the opened file and needs the same widening.

A test should pin down that SaveOnly leaves a file at the returned path and starts no process, that Print returns the same kind of path and opens the document when no print verb is available, and that a missing template gives null with nothing started. It should also confirm that WriteFormFields() and the one-argument ExportReport still open the document, since every present caller relies on that. The process side probably needs a manual check on a machine with and without a registered PDF program.

@@ -1,7 +1,8 @@
 /*
- * Fills PDF templates and passes the results on to be opened. ExportReport and WriteFormFields
- * each open a template through the shared pdfLibrary field, set values in it, save to an output
- * path and then call OpenDocument. ExportPages walks the template's pages to build a text list,
+ * Fills PDF templates and passes the results on to be opened, printed or just kept on disk.
+ * ExportReport and WriteFormFields each open a template through the shared pdfLibrary field, set
+ * values in it, save to an output path and then call FinishDocument, which opens the file unless
+ * the caller asked for something else. ExportPages walks the template's pages to build a text list,
  * saves, and passes the list with a second path to InstanceHolder0342. Each method does its work
  * only when the template call returns 0; on any other result it writes nothing.
  */
@@ -22,11 +23,33 @@
 	sealed partial class PdfTableExporter : IDisposable
 	{
 		/// <summary>
+		/// Says what happens to a filled document once it has been saved.
+		/// </summary>
+		public enum FinishedDocumentAction
+		{
+			// Show the document on screen.
+			Open,
+			// Print the document, or show it when printing cannot be started.
+			Print,
+			// Leave the document on disk and start nothing.
+			SaveOnly
+		}
+
+		/// <summary>
+		/// Builds one document for a firearm, saves it and opens the file.
+		/// </summary>
+		public void ExportReport(CTFirearm firearm)
+		{
+			ExportReport(firearm, FinishedDocumentAction.Open);
+		}
+
+		/// <summary>
 		/// Builds one document for a firearm: it makes sure the output folder exists, clears an
-		/// existing output file, sets fields from values derived from the firearm, then saves and
-		/// opens the file.
-		/// </summary>
-		public void ExportReport(CTFirearm firearm)
+		/// existing output file, sets fields from values derived from the firearm, then saves the
+		/// file and does with it what action says. Returns the path the document was saved to, or
+		/// null when the template did not load and nothing was saved.
+		/// </summary>
+		public string ExportReport(CTFirearm firearm, FinishedDocumentAction action)
 		{
 			// The output path below points into this same folder, so saving depends on the folder
 			// being created first when it is missing.
@@ -82,11 +105,12 @@
 				SingletonHolder14.Invoke(pdfLibrary, "city, zip", InstanceHolder0513.Invoke(firearm));
 				SingletonHolder14.Invoke(pdfLibrary, "email", ContactValueHolder.Invoke(firearm));
 				SingletonHolder14.Invoke(pdfLibrary, "phone", InstanceHolder1222.Invoke(firearm));
-				// Saving comes after every field is set, and opening comes after saving, so the
-				// opened file is the finished one.
+				// Saving comes after every field is set, and the file is handed on only after
+				// saving, so whatever is opened, printed or kept is the finished one.
 				SingletonHolder57.Invoke(pdfLibrary, outputPath);
-				OpenDocument(outputPath);
-			}
+				return FinishDocument(outputPath, action);
+			}
+			return null;
 		}
 
 		public void ExportPages(string fileName)
@@ -122,7 +146,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the form template, saves it and opens the file.
+		/// </summary>
 		public void WriteFormFields()
+		{
+			WriteFormFields(FinishedDocumentAction.Open);
+		}
+
+		/// <summary>
+		/// Fills the form template, saves the file and does with it what action says. Returns the
+		/// path the document was saved to, or null when the template did not load and nothing was
+		/// saved.
+		/// </summary>
+		public string WriteFormFields(FinishedDocumentAction action)
 		{
 			string templatePath = Path.Combine(SharedHolder048.Invoke(InstanceHolder0733.Invoke()), StringTable.Get(24559));
 			// The special folder's enum value is read from ResourceBlob, not written as a literal.
@@ -146,8 +183,9 @@
 				SharedHolder012.Invoke(pdfLibrary, 551, 481, 416, 336, 287);
 				SharedHolder012.Invoke(pdfLibrary, 683, 587, 508, 388, 329);
 				SingletonHolder57.Invoke(pdfLibrary, outputPath);
-				OpenDocument(outputPath);
-			}
+				return FinishDocument(outputPath, action);
+			}
+			return null;
 		}
 
 		private void OpenDocument(string path)
@@ -204,5 +242,52 @@
 				InstanceHolder0702.Invoke(process);
 			}
 		}
+
+		// Does with a saved document what the caller asked for and gives its path back.
+		private string FinishDocument(string path, FinishedDocumentAction action)
+		{
+			switch (action)
+			{
+				case FinishedDocumentAction.SaveOnly:
+					break;
+				case FinishedDocumentAction.Print:
+					// The user can still print by hand from the opened document.
+					if (!StartPrinting(path))
+					{
+						OpenDocument(path);
+					}
+					break;
+				default:
+					OpenDocument(path);
+					break;
+			}
+			return path;
+		}
+
+		// Returns false when printing could not be started. It does not wait for the printing to
+		// end, so the file must stay in place after this returns.
+		private bool StartPrinting(string path)
+		{
+			using (Process printer = new Process())
+			{
+				// The print verb belongs to the program Windows has registered for PDF files, and
+				// verbs work only through the shell.
+				printer.StartInfo.FileName = path;
+				printer.StartInfo.Verb = "print";
+				printer.StartInfo.UseShellExecute = true;
+				printer.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+				try
+				{
+					// Start also returns false when a running process is reused, so only an
+					// exception counts as a failure.
+					printer.Start();
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+		}
 	}
 }
